The camera and playback icons in the users' last-access grid can only be used by left-clicking them, and nothing says what they do. Pressing Space on a focused icon should do what the click does, and only where the row really has that CCTV function. Resting the pointer on such an icon should show its column's caption as a tooltip, with no tip where the function is unavailable. The playback column still carries the placeholder caption "gridColumn1"; it should read "Playback" by default and be assignable like the preview caption. Clicks and the attendance zone tooltip must behave as today.

The only way into CCTV from this grid is GridView_RowCellClick. It demands the left mouse button and one of the two icon columns, fetches the row object, checks the matching availability flag and then calls OnShowCctvPreview or OnShowCctvPlayback. Among the gridView1 subscriptions, the click handler is followed by the style and display-text handlers, and none of them deals with keys. Somebody who moves to an icon cell with the keyboard can look at the icon but cannot do anything with it.

The second half of the problem is that the icons do not explain themselves. ToolTipController_GetActiveObjectInfo goes no further unless the hit column is gridColumnCurrentAttendanceZone, so a pointer resting on a camera icon gets nothing from this handler. Two small pictures side by side, one for live preview and one for playback, are easy to mix up, and the only way to learn which is which is to click one.

The obvious text for such a tip is the caption of the column, because the preview caption can already be set through GridColumnShowCctvPreview. The playback column is the odd one out: its caption is "gridColumn1", and among the caption setters there is none for playback next to the preview one. Showing captions without mending that would put a meaningless word on the screen, so the caption belongs to this work and is not a side errand.

The click handler mixes three things: which input counts, whether the row offers the function, and which request to send. I want the last two separate, because the key handler needs both and the tooltip needs the availability question alone. So IsCctvIconShown answers whether a given row and column show a usable icon, and TryShowCctv sends the matching request and reports whether it did. The click handler is then left with the mouse button test.

The alternative is to copy the nested column and flag checks into a key handler and again into the tooltip handler. That is three copies of a rule which already has two branches, and a mismatch would be nasty: a tip offering playback on a row where clicking does nothing. With one predicate, the tip appears exactly where the click and the key work.

For the key I choose Space and leave Enter alone. This view is a dialog, and Enter in a dialog probably belongs to its default button; taking it over inside a grid would surprise people. Space is the usual key for activating a focused control. I compare KeyData and not KeyCode, so Ctrl+Space or Shift+Space do not match and remain with whatever the grid does with them.

The key handler works on gridView1.FocusedRowHandle and gridView1.FocusedColumn. The requests themselves carry no arguments, so whoever receives them most likely asks the view for its focused row, and with the keyboard that is the same row the check was made on. Handled becomes true only when TryShowCctv returns true. On any other column, or on an icon cell whose flag is false, the key press continues to the grid untouched.

Take a row with IsCctvPreviewAvailable true and IsCctvPlaybackAvailable false. Today a left click on its preview cell calls OnShowCctvPreview, while Space there reaches no handler of this view. Afterwards the click still calls OnShowCctvPreview once, and Space calls it once as well and sets Handled to true. Moving to the playback cell of that row and pressing Space gives false from IsCctvIconShown, so no request goes out and Handled stays as it was, just as a click there does nothing now.

For the tooltip, take a row with IsCctvPlaybackAvailable true and the pointer over its playback cell. At present the condition on the zone column fails and e.Info stays null. With the wider condition the row object is fetched, the zone branch does not match, and the predicate is true, so e.Info holds a tip with the text "Playback" and no icon. If that flag is false, neither branch matches and e.Info remains null.

The zone tip must not change. Its text, AttendanceZoneBackwardMonitoringTimePassed, and its question icon stay, and it still needs both the zone column and IsAttendanceZoneMonitoringTimePassed. The two branches cannot both apply, since a cell belongs to one column and the predicate is true only for the two CCTV columns. The outer test that e.Info is null also stays, so a tip somebody else has already supplied still wins. I give the CCTV tip ToolTipIconType.None, because a question mark suggests doubt about the data and here the tip only names an action.

Edge cases mostly come down to a missing row object. The auto-filter row is switched on, and focus can land there; GetObjectByRowHandle returns null for any row that is not an AccessUserLocationViewData, and IsCctvIconShown answers false for null before it reads a flag. A null FocusedColumn equals neither column, so that is false too. The click handler now asks for the row object on left clicks in every column and not only the two icon ones, which costs a lookup and changes no outcome.

Holding Space down repeats KeyDown, so a request can go out more than once until focus leaves the grid. The preview probably opens a window that takes focus, which ends the repetition, and quick repeated clicks can already do the same today. I do not add a timer or a pressed-key flag for it, but it is worth trying by hand with a real handler behind the view.

The new caption setter follows the pattern of its neighbours and writes straight into the column. The localization contract for this view probably needs the same member before a presenter can assign it, and that still has to be checked; until then the default "Playback" is what appears, in line with how the preview column is treated. FieldName and Name of the column stay as they are, so only the caption differs. The credentials tests open this view as a dialog and look it up by its type, which nothing here affects.

A test should pin the key path from both sides: Space on an available preview cell sends one preview request and no playback request, the mirror case for playback, and Space on an unavailable icon, on a name column and in the filter row sends none. The existing click behaviour deserves the same cases, plus a right click that does nothing. For tips, I would check the caption text on an available icon, no tip on an unavailable one, and the unchanged zone text on a row whose monitoring time has passed. Finally, assigning a playback caption should show up in the tip, which proves the text is read from the column at hover time.

@@ -3,9 +3,10 @@
  * current attendance zone, filled from a list passed to FillControls. Grid events change how cells
  * look without changing the data: RowCellStyle italicises values that are empty or unknown to the
  * current operator, CustomColumnDisplayText swaps those values for localized "unknown" or "none"
- * text, and the tooltip controller marks attendance zones whose monitoring time has passed. Left
- * clicks on the two CCTV icon columns are passed to EventsHandler, but only when the row's
- * availability flag is set. The localized text properties are read while the grid paints, so they
+ * text, and the tooltip controller marks attendance zones whose monitoring time has passed and
+ * names the action of a CCTV icon. Left clicks and the Space key on the two CCTV icon columns are
+ * passed to EventsHandler, but only when the row's availability flag is set.
+ * The localized text properties are read while the grid paints, so they
  * should be assigned before rows are shown.
  */
 using System;
@@ -83,27 +84,65 @@
 		}
 
 		/// <summary>
-		/// Rechecks the row's flag so that clicking an icon cell on a row without CCTV does
-		/// nothing.
+		/// Only the left button opens CCTV; clicks outside a usable icon are ignored by
+		/// TryShowCctv.
 		/// </summary>
 		private void GridView_RowCellClick(object sender, RowCellClickEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left && (e.Column == gridColumnShowCctvPreview || e.Column == gridColumnShowCctvPlayback))
-			{
-				AccessUserLocationViewData selectedObject = GetObjectByRowHandle(e.RowHandle);
-				if (selectedObject != null)
-				{
-					if (e.Column == gridColumnShowCctvPreview && selectedObject.IsCctvPreviewAvailable)
-					{
-						OnShowCctvPreview();
-					}
-
-					if (e.Column == gridColumnShowCctvPlayback && selectedObject.IsCctvPlaybackAvailable)
-					{
-						OnShowCctvPlayback();
-					}
-				}
-			}
+			if (e.Button == MouseButtons.Left)
+			{
+				TryShowCctv(e.RowHandle, e.Column);
+			}
+		}
+
+		/// <summary>
+		/// Space does for the focused icon cell what a left click does. Enter is left alone because
+		/// it may belong to the dialog. The key counts as handled only when a request was sent.
+		/// </summary>
+		private void GridView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Space && TryShowCctv(gridView1.FocusedRowHandle, gridView1.FocusedColumn))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Sends the request that belongs to the icon in the given cell. Returns false, and sends
+		/// nothing, when the cell has no usable icon.
+		/// </summary>
+		private bool TryShowCctv(int rowHandle, GridColumn column)
+		{
+			if (!IsCctvIconShown(GetObjectByRowHandle(rowHandle), column))
+			{
+				return false;
+			}
+
+			if (column == gridColumnShowCctvPreview)
+			{
+				OnShowCctvPreview();
+			}
+			else
+			{
+				OnShowCctvPlayback();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The single rule for clicks, keys and tooltips: the column must be one of the two CCTV
+		/// columns and the row's flag for it must be set. A null row or column gives false.
+		/// </summary>
+		private bool IsCctvIconShown(AccessUserLocationViewData row, GridColumn column)
+		{
+			if (row == null)
+			{
+				return false;
+			}
+
+			return
+				(column == gridColumnShowCctvPreview && row.IsCctvPreviewAvailable) ||
+				(column == gridColumnShowCctvPlayback && row.IsCctvPlaybackAvailable);
 		}
 
 		/// <summary>
@@ -279,21 +318,23 @@
 
 		/// <summary>
 		/// Adds a tip only when no other tip is set and the pointer is over a data cell in the zone
-		/// column; the CellToolTipInfo ties the tip to that row and column.
+		/// column or over a usable CCTV icon; the CellToolTipInfo ties the tip to that row and
+		/// column.
 		/// </summary>
 		private void ToolTipController_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
 		{
-			// The tooltip for the attendance zone is used to highlight when the monitoring time has passed
+			// The tooltip for the attendance zone is used to highlight when the monitoring time has passed,
+			// the one for a CCTV icon tells what the icon does
 			if (e.Info == null && e.SelectedControl == gridControl1)
 			{
 				GridView view = gridControl1.FocusedView as GridView;
 				DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = view.CalcHitInfo(e.ControlMousePosition);
-				if (info.InRowCell && info.Column == gridColumnCurrentAttendanceZone)
+				if (info.InRowCell)
 				{
 					AccessUserLocationViewData selectedObject = view.GetRow(info.RowHandle) as AccessUserLocationViewData;
 					if (selectedObject != null)
 					{
-						if (selectedObject.IsAttendanceZoneMonitoringTimePassed)
+						if (info.Column == gridColumnCurrentAttendanceZone && selectedObject.IsAttendanceZoneMonitoringTimePassed)
 						{
 							e.Info = new ToolTipControlInfo
 							(
@@ -302,6 +343,15 @@
 								ToolTipIconType.Question
 							);
 						}
+						else if (IsCctvIconShown(selectedObject, info.Column))
+						{
+							e.Info = new ToolTipControlInfo
+							(
+								new CellToolTipInfo(info.RowHandle, info.Column, "cell"),
+								info.Column.Caption,
+								ToolTipIconType.None
+							);
+						}
 					}
 				}
 			}
@@ -364,6 +414,7 @@
 		public string GridColumnLastAccessGrantedAccessCredential { set { gridColumnAccessCredential.Caption = value; } }
 		public string GridColumnCurrentAttendanceZone { set { gridColumnCurrentAttendanceZone.Caption = value; } }
 		public string GridColumnShowCctvPreview { set { gridColumnShowCctvPreview.Caption = value; } }
+		public string GridColumnShowCctvPlayback { set { gridColumnShowCctvPlayback.Caption = value; } }
 		public string CustomDisplayTextNoneText { get; set; }
 		public string CustomDisplayTextUnknownAccessPoint { get; set; }
 		public string CustomDisplayTextUnknownAccessCredential { get; set; }
@@ -388,7 +439,7 @@
 
 		/// <summary>
 		/// Enables the auto-filter row, which the filter-row branches in the handlers serve, and
-		/// subscribes the click, style, display-text and tooltip handlers. The credential column is
+		/// subscribes the click, key, style, display-text and tooltip handlers. The credential column is
 		/// shown before the access point column (VisibleIndex 4 and 5) even though it is added
 		/// after it.
 		/// </summary>
@@ -484,6 +535,7 @@
 			gridView1.OptionsView.ShowAutoFilterRow = true;
 			gridView1.OptionsView.ShowGroupPanel = false;
 			gridView1.RowCellClick += new DevExpress.XtraGrid.Views.Grid.RowCellClickEventHandler(GridView_RowCellClick);
+			gridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(GridView_KeyDown);
 			gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(GridView_RowCellStyle);
 			gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(GridView_CustomColumnDisplayText);
 			// 
@@ -503,7 +555,7 @@
 			// 
 			// gridColumnShowCctvPlayback
 			// 
-			gridColumnShowCctvPlayback.Caption = "gridColumn1";
+			gridColumnShowCctvPlayback.Caption = "Playback";
 			gridColumnShowCctvPlayback.FieldName = "IsCctvPlaybackAvailable";
 			gridColumnShowCctvPlayback.Name = "gridColumnShowCctvPlayback";
 			gridColumnShowCctvPlayback.OptionsColumn.AllowEdit = false;
